When a picking tag loses power and comes back, the driver reports it with the "td" command, and today the helper only shows a tip saying the tag was powered on. The tag comes back blank, even if it was showing an active pick or a station number a moment earlier. The picker then sees nothing, and the task cannot go on until someone relights the tag by hand. A tag that was lit and whose last content is on record should show that content again on its own after power returns. The log should say why it was relit.

The receive tick reads one driver message per call and sorts it by cmdType. Most recognised commands go to MieDengDataQueue. The "td" branch only calls SetErrTips with "成功接通电源" and does nothing else. Nothing in that branch looks at what the tag should be showing. The power-on notice therefore leaves a blank tag behind, while GateLemp still says its State is 1.

The file already has the tool for this. ReLightLemp reads the tag's saved Data from LightDataRecord.GateLempData, parses it by its mode letter, resets State to 0 so the light tick does not park the entry in DengWaitingDataQueue, and queues a fresh LempLiangData. It is called today for out-of-sequence presses, which PressResults reports, and that is exactly the resend a powered-up tag needs. So the "td" branch should call it when resending makes sense. It should not build its own command, because that would duplicate the mode parsing.

Two things stand in the way. First, ReLightLemp needs a thirdaddr, and the receive path only has GatewayID, NodeAddr, Data, UID and cmdType. The light tick is the only place that knows the ThirdAddr last sent to a tag. So I record it there, in a new ConcurrentDictionary keyed "GatewayID_NodeAddr", at the point in the picking-tag branch where State is set just before the driver call. A concurrent dictionary is needed because the light tick and the receive tick hold separate Interlocked flags and can run at the same time. If no address was ever recorded, TryGetValue leaves 0, which is also what a fresh LempLiangData would carry.

Second, ReLightLemp's log text is fixed to "检测到不符合流程的信号", which would be misleading for a power-on. I give it an optional last parameter whose default is exactly that text. I use it in both the Information string and the catch message. The existing four-argument call from PressResults compiles unchanged and logs the same words as before. The power-on path passes "标签重新接通电源". I prefer a default value over an IsNullOrEmpty check, because the catch block sits outside the try and can then use the parameter directly.

The guard in the "td" branch decides when to resend. GateLemp must contain the key and its State must be 1, meaning the last command the tick sent was a light and not an off request. LightDataRecord.GateLempData must contain the key, and its Data must not be null or whitespace. If Data is empty, ReLightLemp would fail on Substring and only log an exception. If State is 0, the tag was meant to be dark, so staying blank after power-on is correct, and resending would light a tag nobody is working. In that case the branch only shows the tip, as today.

Saved Data is written in this tick only for ShangShang LempType 10 and FenveDex LempType 8. Other tag models probably have no GateLempData record, or one kept up elsewhere that still has to be checked. For tags without a record the guard fails and behaviour stays as it is, so tags whose content cannot be rebuilt get no wrong output.

Take tag 1-5, a LempType 10 tag lit in mode W for 5 pieces, so Data is "W5", State is 1, and the last ThirdAddr sent was 0. A "td" message for it today gives the tip "标签1-5：成功接通电源" and a blank tag. With the change, the tip still appears. Then ReLightLemp queues an entry with Ldbs "W", PieceUnit 5 and the saved ID, and its Information reads "标签重新接通电源：{UID}=G:1N:5重新亮灯,data=W5". The next light tick finds State 0, sets State back to 1, and sends it through AB_AT70P. Now take the same tag after an off request: State is 0, so only the tip appears and nothing is queued.

Some edge cases remain. If a light request for the tag is already waiting in DengWaitingDataQueue, the resend simply goes out first, and the parked request follows as it would have anyway. "M" records still return early inside ReLightLemp, so those tags stay blank. "td" still adds nothing to MieDengDataQueue, so the consumer of that queue sees no new kind of entry.

Some comments become false and need fixing: the note in the "td" branch that it only shows a tip, and the file header, which should mention the power-on resend. The header's description of the saved Data format stays true.

A test should send a "td" message for a tag with State 1 and Data "W5" and check that exactly one LempLiangData with Ldbs "W" and PieceUnit 5 is queued. It should check that a tag with State 0, or with no saved record, queues nothing. It should check that the existing ReLightLemp call still logs "检测到不符合流程的信号" in its Information text.

@@ -7,7 +7,8 @@
  * incoming message per call and forwards most recognised commands to MieDengDataQueue. Each tick
  * method uses its own Interlocked flag, so an overlapping call returns at once. Display text saved
  * in LightDataRecord.GateLempData starts with the mode letter, which is the format ReLightLemp
- * parses to resend a tag's last content.
+ * parses to resend a tag's last content. The same resend runs when a tag that should be lit
+ * reports with td that its power is back, because the tag comes up blank.
  */
 using CalvaRia.Model;
 using RYB_PTL_API;
@@ -22,6 +23,13 @@
 {
     public partial class LightTaskHelper
     {
+        /// <summary>
+        /// ThirdAddr of the last command sent to each picking tag, keyed "GatewayID_NodeAddr".
+        /// The light tick fills it and the power-on resend in tiReciveMsg_Tick reads it; both
+        /// ticks can run at once, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> LastLempThirdAddr = new ConcurrentDictionary<string, int>();
+
         #region 点亮分组复核灯
 
         /// <summary>
@@ -254,6 +262,9 @@
                                             // the requested state even if the call throws into the
                                             // catch below.
                                             GateLemp[item.GatewayID.ToString() + "_" + item.NodeAddr.ToString()].State = item.Interval == -3 ? 0 : 1;
+                                            // The ThirdAddr is kept so that a resend after the tag
+                                            // powers up again goes to the same address.
+                                            LastLempThirdAddr[item.GatewayID.ToString() + "_" + item.NodeAddr.ToString()] = item.ThirdAddr;
                                             // From here the driver is picked by GlobalSetting.cj.
                                             // For HzHaoFang, SzRyb and CALRILIN only LempType 4 is
                                             // sent; other types get no command, although their
@@ -574,8 +585,19 @@
                     }
                     else if (cmdType == "td")
                     {
-                        // td only shows an error-tip message and queues nothing.
+                        // td shows an error-tip message and adds nothing to MieDengDataQueue. A tag
+                        // that lost power comes back blank, so when it should still be lit (State 1)
+                        // and its last content is saved, that content is queued again through
+                        // ReLightLemp. A tag that should be dark, or has nothing saved, stays as it is.
                         SetErrTips(string.Format("标签{0}-{1}：成功接通电源", GatewayID, NodeAddr));// 成功接通电源
+                        var tdKey = GatewayID.ToString() + "_" + NodeAddr.ToString();
+                        if (GateLemp.ContainsKey(tdKey) && GateLemp[tdKey].State == 1
+                            && LightDataRecord.GateLempData.ContainsKey(tdKey)
+                            && !string.IsNullOrWhiteSpace(LightDataRecord.GateLempData[tdKey].Data))
+                        {
+                            LastLempThirdAddr.TryGetValue(tdKey, out int tdThirdAddr);
+                            ReLightLemp(GatewayID, NodeAddr, UID, tdThirdAddr, "标签重新接通电源");
+                        }
                     }
                     else
                     {
@@ -599,7 +621,8 @@
         /// </summary>
         /// <param name="gatewayID"></param>
         /// <param name="nodeAddr"></param>
-        private void ReLightLemp(int gatewayID, int nodeAddr, string UID, int thirdaddr)
+        /// <param name="reason">日志中说明重新亮灯的原因</param>
+        private void ReLightLemp(int gatewayID, int nodeAddr, string UID, int thirdaddr, string reason = "检测到不符合流程的信号")
         {
             //重新发送该标签之前的数据  
             try
@@ -700,10 +723,10 @@
                     DwSign = dot,
                     ThirdAddr = thirdaddr,
                     ID = LightDataRecord.GateLempData[gatewayID.ToString() + "_" + nodeAddr.ToString()].ID,
-                    Information = string.Format("检测到不符合流程的信号：{0}=G:{1}N:{2}重新亮灯,data={3}", UID, gatewayID, nodeAddr, data)
+                    Information = string.Format("{0}：{1}=G:{2}N:{3}重新亮灯,data={4}", reason, UID, gatewayID, nodeAddr, data)
                 });
             }
-            catch (Exception ex) { SetJPSTips("检测到不符合流程的信号，重新亮灯发生异常：" + ex.Message); }
+            catch (Exception ex) { SetJPSTips(reason + "，重新亮灯发生异常：" + ex.Message); }
         }
         #endregion
 
